The camp detail carriers bring the whole tree from camp down to each group's per-round scores, but they cannot answer the simple questions that screens and services ask of it. Which score belongs to a group in a given round, or in the round it is in now? What is its total over all rounds? How do the groups rank in one round, and what is the round's average? Every caller must walk the nested lists and guard against unset lists itself. The carriers should answer these directly, tolerate missing data, and keep their serialized shape exactly as it is.

Today the file is a set of pure data carriers. CampDetailDto holds a list of GroupDto in Groups, and each GroupDto holds a list of GroupScoreDto in GroupScore, one entry per round as far as the scoring code goes. The only behaviour in the whole file is the read-only RoundIndex on GroupDto, which reads CurrentRoundIndex from RunningInfo and falls back to 1. The header comment says this outright: no logic beyond a derived round number.

That leaves a gap, because the tree is built exactly so that someone can read scores out of it. The service that returns a CampDetailDto fills dto.GroupScore by mapping GroupScoreInfo rows one by one, and anything that then wants "the score of group X in round N" has to find the group in Groups, check that GroupScore is not null, and search it for a matching RoundIndex. Ranking the groups of a round or averaging a round means doing that for every group and then deciding what to do with groups that have not been scored yet. These are questions about the camp tree itself, so the carriers that hold the tree are the right place to answer them once and consistently.

The first decision is how to expose the answers. The obvious reading of the existing RoundIndex would be more read-only properties, such as a CurrentRoundScore or a TotalFinalScore property. I do not want that. These objects are returned from application services and are very probably serialized to JSON, and a serializer writes every public readable property, so each new property would appear as a new field in every camp response. It would also recompute a ranking on every serialization. Methods are not serialized, so putting the lookups behind methods keeps the wire shape exactly as it is. The header comment has to change anyway, because "no logic beyond a derived round number" stops being true. I will say there that the lookups are methods for precisely this reason.

A second trap is AutoMapper. GroupScoreDto is mapped in both directions with GroupScoreInfo, and AutoMapper treats a source method named GetSomething as a source for a destination member named Something. So I keep GroupScoreDto untouched. The new methods live on GroupDto, CampDetailDto and QueryGroupScoreDto. As far as the program goes, those three are built by hand with object initializers rather than mapped, so their Get-prefixed methods should not be picked up by any mapping. That is probably so, but it is worth checking whether any profile maps from GroupDto before relying on it.

On GroupDto I want three things. GetRoundScore(roundIndex) returns the GroupScoreDto whose RoundIndex matches, or null when GroupScore is unset or has no entry for that round. GetCurrentRoundScore() is simply GetRoundScore(RoundIndex), so it inherits the existing fallback: a group without RunningInfo reports round 1 and therefore looks up its round-1 score. The RoundIndex comment should say that, since it already explains the fallback. GetTotalFinalScore() sums FinalTotalScore over the recorded rounds and returns 0 when nothing is recorded. A decimal total of zero is a natural "nothing yet" and matches the non-nullable scores of GroupScoreDto.

Duplicate rounds need a rule. Nothing in these carriers stops GroupScore from holding two entries with the same RoundIndex. If GetRoundScore takes the first match, the total must agree with it, otherwise the per-round view and the total disagree. So the total groups entries by RoundIndex and sums the FinalTotalScore of the first entry in each group. Null entries inside the list are skipped in both places, so a stray null from a caller cannot throw inside a lookup.

For the per-round ranking I already have a fitting row type: QueryGroupScoreDto. It carries RoundIndex, CampNo, GroupNo, GroupName, a nullable TotalScore, a nullable SystemScore and BehaviorTagScoreInfo. Its comment already says the nullability exists so a row can carry no score at all. That is exactly the case of a group not yet scored in a round. Inventing a new ranking type would duplicate it, and QueryGroupScoreDto is already what the query side produces. So I give QueryGroupScoreDto a static FromGroup(group, roundIndex). It takes the group's score for that round, puts FinalTotalScore into TotalScore and SystemScore into SystemScore, copies BehaviorTagScoreInfo, and takes GroupNo from the group's Id and GroupName from its Name. When there is no score, the three score-derived members stay null. A null group is a caller error, so FromGroup throws ArgumentNullException rather than a bare null reference. The TotalScore comment gets a clause saying FromGroup leaves the scores null in that case. Being static, FromGroup is invisible to both the serializer and AutoMapper.

CampDetailDto then gets FindGroup(groupNo), GetRoundRanking(roundIndex) and GetRoundAverageScore(roundIndex). FindGroup matches on the group Id, since the group number is what GroupDto inherits as its string Id. The service side looks groups up with a.Id == input.No, so Id and group number are the same key. FindGroup returns null for an unset Groups list or an empty number. GetRoundRanking returns an empty list when Groups is unset, skips null groups, and builds one row per group. Scored rows come first, ordered by TotalScore from high to low. Unscored rows come last. LINQ ordering is stable, so groups with equal scores keep their order in Groups, and the result is deterministic without a made-up tie-breaker. GetRoundAverageScore averages the TotalScore of the scored rows and returns null when no group has a score. A zero there would be indistinguishable from a round where everybody really scored zero.

The rest of the file is left alone. Every existing property keeps its name, type and accessors, so the object initializers in the services, the mapping of GroupScoreDto to and from GroupScoreInfo, and the IsSend ignore rule all behave as today. The only additions outside the classes are a using for System.Linq, the reworded header comment, an extra sentence in the CampDetailDto summary, and a new GroupDto summary saying what the new lookups key on.

A worked example makes the behaviour concrete. Take a group "G1" with RunningInfo unset and GroupScore holding round 1 with FinalTotalScore 80 and round 2 with FinalTotalScore 90. Today RoundIndex is 1 and there is nothing else to ask. The caller must search GroupScore by hand to find the 80. With the new methods, GetCurrentRoundScore() returns the round-1 entry with 80, GetRoundScore(2) returns the entry with 90, GetRoundScore(3) returns null, and GetTotalFinalScore() returns 170. If GroupScore were null, the lookups would give null and the total 0 instead of throwing.

Now a camp with groups A, B and C in that order, where round 2 has A at 90, B unscored and C at 95. GetRoundRanking(2) yields C with TotalScore 95, then A with 90, then B with TotalScore and SystemScore null and its RoundIndex still 2. GetRoundAverageScore(2) is 92.5, the mean of 95 and 90, because B is not counted as a zero. For round 5, where nobody is scored, the ranking keeps the order A, B, C with all scores null and the average is null.

A test should pin down several things. GetRoundScore returns the first of duplicate entries, and the total counts such a round once. GetCurrentRoundScore falls back to round 1 when RunningInfo is null. GetRoundRanking puts unscored groups last and keeps the Groups order on ties. It also returns an empty list for null Groups and skips null groups. GetRoundAverageScore is null with no scored group. Another test should serialize a CampDetailDto before and after and check that the JSON has the same fields. One more should map a GroupScoreInfo to GroupScoreDto and back to confirm the mapping is unchanged, since that is the part most likely to be disturbed by careless additions.

@@ -1,11 +1,14 @@
 /*
  * Plain data carriers for training camps, their groups, per-round group scores and related
- * requests, holding no logic beyond a derived round number. CampDetailDto nests a list of
- * GroupDto, and each GroupDto nests a list of GroupScoreDto, so one camp object can carry the
- * whole tree down to the scores.
+ * requests. CampDetailDto nests a list of GroupDto, and each GroupDto nests a list of
+ * GroupScoreDto, so one camp object can carry the whole tree down to the scores. Besides the
+ * derived round number, the camp and group carriers offer read-only score lookups over that
+ * tree (per-round score, totals, per-round ranking and average). They are methods rather than
+ * properties, so the serialized shape of these carriers stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using GartaRix.TrainingCamp;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Inherits a string-typed Id from ABP's EntityDto, while UpdateLogDto below uses an int Id
-    /// instead.
+    /// instead. Per-round questions across the camp's groups (ranking, average) are answered
+    /// from Groups and their GroupScore lists; groups without a score for a round are kept apart.
     /// </summary>
     public class CampDetailDto : EntityDto<string>
     {
@@ -32,7 +36,59 @@
         /// </summary>
         public string ScoreRule { get; set; }
         public List<GroupDto> Groups { get; set; }
-    }
+
+        /// <summary>
+        /// Looks a group up by its number (the group Id). Returns null when Groups is unset, the
+        /// number is empty, or no group has that number.
+        /// </summary>
+        public GroupDto FindGroup(string groupNo)
+        {
+            if (Groups == null || string.IsNullOrEmpty(groupNo))
+            {
+                return null;
+            }
+            return Groups.FirstOrDefault(a => a != null && a.Id == groupNo);
+        }
+
+        /// <summary>
+        /// Builds one row per group for the given round, ordered by the round's final total score
+        /// from high to low. Groups without a score for that round get null scores and come last;
+        /// groups with equal scores keep their order in Groups.
+        /// </summary>
+        public List<QueryGroupScoreDto> GetRoundRanking(int roundIndex)
+        {
+            if (Groups == null)
+            {
+                return new List<QueryGroupScoreDto>();
+            }
+            return Groups
+                .Where(a => a != null)
+                .Select(a => QueryGroupScoreDto.FromGroup(a, roundIndex))
+                .OrderByDescending(a => a.TotalScore.HasValue)
+                .ThenByDescending(a => a.TotalScore ?? 0m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Average final total score of the groups that have a score for the given round, or null
+        /// when no group has one yet.
+        /// </summary>
+        public decimal? GetRoundAverageScore(int roundIndex)
+        {
+            var scores = GetRoundRanking(roundIndex)
+                .Where(a => a.TotalScore.HasValue)
+                .Select(a => a.TotalScore.Value)
+                .ToList();
+            if (scores.Count == 0)
+            {
+                return null;
+            }
+            return scores.Average();
+        }
+    }
+    /// <summary>
+    /// The inherited Id is the group number; the score lookups below read GroupScore by round.
+    /// </summary>
     public class GroupDto : EntityDto<string>
     {
         public string CampNo { get; set; }
@@ -44,11 +100,45 @@
         /// <summary>
         /// Read-only and derived: it reads CurrentRoundIndex from RunningInfo and falls back to 1
         /// whenever that lookup yields null, for example while RunningInfo is unset. A group with
-        /// no running data therefore reports round 1.
+        /// no running data therefore reports round 1, and GetCurrentRoundScore looks up round 1
+        /// for it.
         /// </summary>
         public int RoundIndex { get { return RunningInfo?.CurrentRoundIndex ?? 1; } }
         public WeEngine.Packages.PackageDataNode RunningInfo { get; set; }
         public List<GroupScoreDto> GroupScore { get; set; }
+
+        /// <summary>
+        /// The score recorded for the given round, or null when GroupScore is unset or has no
+        /// entry for that round. When several entries share a round, the first one wins.
+        /// </summary>
+        public GroupScoreDto GetRoundScore(int roundIndex)
+        {
+            return GroupScore?.FirstOrDefault(a => a != null && a.RoundIndex == roundIndex);
+        }
+
+        /// <summary>
+        /// The score of the round the group is in now, as given by RoundIndex.
+        /// </summary>
+        public GroupScoreDto GetCurrentRoundScore()
+        {
+            return GetRoundScore(RoundIndex);
+        }
+
+        /// <summary>
+        /// Sum of FinalTotalScore over the recorded rounds, counting each round once with the same
+        /// entry GetRoundScore returns; 0 when nothing is recorded.
+        /// </summary>
+        public decimal GetTotalFinalScore()
+        {
+            if (GroupScore == null)
+            {
+                return 0m;
+            }
+            return GroupScore
+                .Where(a => a != null)
+                .GroupBy(a => a.RoundIndex)
+                .Sum(g => g.First().FinalTotalScore);
+        }
     }
     public class LogDto
     {
@@ -101,11 +191,35 @@
         public string GroupName { get; set; }
         /// <summary>
         /// Nullable, unlike the scores in GroupScoreDto, so a query row can carry no total or
-        /// system score at all.
+        /// system score at all; FromGroup leaves both null for a group with no score in the round.
         /// </summary>
         public decimal? TotalScore { get; set; }
         public decimal? SystemScore { get; set; }
         public string BehaviorTagScoreInfo { get; set; }
+
+        /// <summary>
+        /// Builds the query row of one group for one round. TotalScore takes the round's
+        /// FinalTotalScore; when the group has no score for the round, the scores and the
+        /// behavior tag info stay null.
+        /// </summary>
+        public static QueryGroupScoreDto FromGroup(GroupDto group, int roundIndex)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            var score = group.GetRoundScore(roundIndex);
+            return new QueryGroupScoreDto
+            {
+                RoundIndex = roundIndex,
+                CampNo = group.CampNo,
+                GroupNo = group.Id,
+                GroupName = group.Name,
+                TotalScore = score?.FinalTotalScore,
+                SystemScore = score?.SystemScore,
+                BehaviorTagScoreInfo = score?.BehaviorTagScoreInfo
+            };
+        }
     }
     public class RoleGroupDto
     {
